A typewriter span announces when it starts to appear, but nothing announces when it has been fully revealed. Callers must poll or work out the timing themselves. Let them be notified once per span when its reveal time is over, so follow-up sounds or effects stay in step with the text.

An Animation carries FirstCharacter, CharacterCount, Delay and a Started flag, and the only thing it reports is OnAnimationStart, raised from Start(). The other end of the span is silent. The conversation results screen, for one, reads IsDone from the typewriter and places dummy animations at times it computes itself. That kind of timing is awkward for anything that should follow a particular span, because SpeedFactor can change while the text is running and a whole-text check says nothing about one span among several.

I mirror the existing pair: a Finished flag next to Started, an OnAnimationEnd event, and an internal Finish() that sets the flag before raising the event, just as Start() does. The moment comes from EndTime, which probably already backs the IsDone check, so both should agree on when a span is over. Scheduling another dummy animation at the computed end would also work, but it makes each caller repeat the duration arithmetic, which is what I want to spare them.

The place of the notification matters. An end listener is quite likely to reset the typewriter and start the next text. If it did so before Label.maxVisibleCharacters is assigned, the old count would be written over the fresh state and the new text could flash for a frame. So I check for finished spans in a separate pass after the label is written. Requiring Started there means a span added by a listener waits for its own start first, and a reset that empties the list simply ends the pass. Spans dropped by a reset never report an end, and the event's comment says so.

Take FirstCharacter 0, CharacterCount 30, Delay 0.5 at 60 characters per second: the end falls at time 1.0. Today OnAnimationStart fires around 0.5 and nothing happens at 1.0; with this, OnAnimationEnd fires once on the first update at or past 1.0. A span with CharacterCount 0 and Delay 0.5 starts and ends in the same update, in that order. A test should pin down the single firing, that order, and a listener that resets and starts a new span without the label keeping the old count.

@@ -22,11 +22,17 @@
 			public int CharacterCount;
 			public float Delay;
 			public bool Started;
+			public bool Finished;
 
 			/// <summary>
 			/// Fired when the span starts to appear.
 			/// </summary>
 			public event Action OnAnimationStart;
+
+			/// <summary>
+			/// Fired once the reveal time of the span is over; not fired if a reset drops it before.
+			/// </summary>
+			public event Action OnAnimationEnd;
 
 			internal void Start()
 			{
@@ -34,6 +40,15 @@
 				if (OnAnimationStart != null)
 				{
 					OnAnimationStart();
+				}
+			}
+
+			internal void Finish()
+			{
+				Finished = true;
+				if (OnAnimationEnd != null)
+				{
+					OnAnimationEnd();
 				}
 			}
 		}
@@ -141,6 +156,16 @@
 			{
 				Label.maxVisibleCharacters = visible;
 			}
+
+			// Only after the label is updated, as a listener may reset and start the next text.
+			for (int i = 0; i < m_animations.Count; i++)
+			{
+				Animation animation = m_animations[i];
+				if (animation.Started && !animation.Finished && m_time >= EndTime(animation))
+				{
+					animation.Finish();
+				}
+			}
 		}
 
 		private float EndTime(Animation animation)
